Restoring mana gives no on-screen feedback. Heal shows a green floating number and refreshes the fight GUI, but RestoreMana changes the value silently, so the player cannot see how much mana a potion or skill gave back. A restore should show a distinct floating number with the amount actually gained, and update the fight display when it appears.

Today RestoreMana adds the amount to ManaNow and caps the result at totalManaPoints(), five times total initiative. That is all it does. Heal, right above it, caps the same way and also starts DoADamageFloater with a negative value, which shows in green. That coroutine also starts GameManager's UpdateFightGui after its delay. Restoring mana has neither, so there is no visual cue and no GUI refresh tied to it.

I can't reuse DoADamageFloater for this. Any negative number would come out green like a heal, and values of 100 or more turn red. Both colours already mean HP changes, so mana would be mistaken for health. I'll write a separate coroutine with the same structure. It waits for the delay, then places a FloatingNumber on the combatant's side using the same ±0.4 x offset and z offset. It always colours the number blue, and it starts UpdateFightGui the same way. I'll put it at y = 1.0 instead of 0.8 so a heal and a mana restore fired together don't stack on top of each other.

For the value, I'll show the mana actually gained, not the requested amount. This differs on purpose from Heal, which shows healAmount even when capped. Showing "+20" when only 10 fit would be misleading. Take initiative 12, so the cap is 60, with ManaNow at 50 and RestoreMana(20). Today ManaNow becomes 60 and nothing is shown. With the change, ManaNow still becomes 60 and a blue "10" appears. With ManaNow already at 60, the value stays 60 in both versions, and there is no floater because nothing was gained.

Some edge cases. totalManaPoints() recomputes from initiative, so it can be below the stored ManaNow until UpdateTotalManaPoints runs. A call in that state can lower ManaNow, which makes the difference negative. A negative healAmount does the same. I only show a floater when the gain is above zero, so these cases stay silent, as they are now. The capping expression and the resulting ManaNow don't change at all. The only visible difference for callers is the floater, plus an extra UpdateFightGui run after it, which should be harmless since damage floaters already trigger it.

A test should pin down three things. ManaNow ends at the same value as before for ordinary, capped and negative amounts. Exactly one floater is spawned, carrying the gained amount, when the gain is positive. None is spawned when the bar is already full. The coroutine loads the FloatingNumber resource the same way the other floaters do, so the scene needs nothing new.

@@ -725,6 +725,28 @@
 		lGameManager.StartCoroutine (lGameManager.UpdateFightGui ());
 	}
 	
+	/// <summary>
+	/// Waits, then spawns a blue FloatingNumber with the restored mana beside the combatant,
+	/// slightly above the damage floater so both can show at once.
+	/// </summary>
+	IEnumerator DoAManaFloater (int number, float delay) {
+		yield return new WaitForSeconds(delay);
+		Vector3 newPos;
+		if (playerCharacter) {
+			newPos.x = transform.position.x - 0.4f;
+		}
+		else {
+			newPos.x = transform.position.x + 0.4f;
+		}
+		newPos.y = 1.0f;
+		newPos.z = transform.position.z + 0.2f;
+		FloatingNumber floater = (FloatingNumber)Instantiate (Resources.Load("FloatingNumber", typeof(FloatingNumber)), newPos, Quaternion.identity);
+		floater.SetValue (number);
+		floater.SetColor (Color.blue);
+		GameManager lGameManager = GameManager.Instance;
+		lGameManager.StartCoroutine (lGameManager.UpdateFightGui ());
+	}
+	
 	void DoASkillFloater (string skillName) {
 		Vector3 newPos;
 		if (GetComponent<Player>()) {
@@ -784,7 +806,13 @@
 	
 	public void RestoreMana (int healAmount) {
 		// Caps at 5 times total initiative, the same formula UpdateTotalManaPoints uses.
+		int oldMana = ManaNow;
 		ManaNow = (ManaNow + healAmount > totalManaPoints()) ?  totalManaPoints() : ManaNow + healAmount;
+		// Only the mana actually gained is shown, so a full bar or a loss gives no floater.
+		int gained = ManaNow - oldMana;
+		if (gained > 0) {
+			StartCoroutine (DoAManaFloater (gained, 0.0f));
+		}
 	}
 	
 	/// <summary>
